In a property grid, a keyword's Rating and Text always appear as modified, and the Reset command is unavailable for both, even when they hold their defaults. Let the grid recognise an average rating and empty text as defaults and reset to them, so users can see what was really customised.

Text carries only Description and Recordable attributes, and nothing beside it or Rating tells the component model what an unmodified value looks like. For a writable property with no declared default, the standard property descriptor answers that the value should be persisted and cannot be reset. The grid therefore draws the value in bold and keeps Reset disabled, whatever the value is.

The component model accepts either a DefaultValue attribute or a pair of methods named after the property. I prefer the methods. An attribute needs a compile-time constant, and Rating is described as a range with a few predefined values, so whether Rating.Average qualifies still has to be checked; a comparison in a method works either way. The descriptor also finds these methods when they are private, so the public surface of Keyword stays as it is. Reset assigns through the property, so the Text setter still raises its changing and changed events and listeners hear about a reset as they do about any other assignment.

Take a keyword with text "invoice" and Rating.Average. Today both values are bold and neither can be reset. With the new methods, ShouldSerializeRating returns false, so the rating is drawn plain with nothing to reset, while ShouldSerializeText returns true. Resetting the text stores an empty string, after which it too counts as default. Null text differs from String.Empty, so it still counts as modified and can be reset to empty.

One effect goes beyond the grid: designer code generation asks the same question and will omit values that equal the default. That is safe as long as a newly constructed keyword starts with the same two values, which is probably so but needs confirming. Tests should go through TypeDescriptor and pin down ShouldSerializeValue and CanResetValue for default, changed and null values, and check that ResetValue on "invoice" raises the events for Text.

@@ -180,6 +180,17 @@
 			}
 		}
 
+		// Found by name by the component model: the default of Rating for property grids and designers.
+		private void ResetRating()
+		{
+			this.Rating = Rating.Average;
+		}
+
+		private bool ShouldSerializeRating()
+		{
+			return this.rating != Rating.Average;
+		}
+
 		/// <summary>
 		/// Keyword text (word or phrase).
 		/// </summary>
@@ -204,5 +215,16 @@
 				}
 			}
 		}
+
+		// Found by name by the component model: the default of Text for property grids and designers.
+		private void ResetText()
+		{
+			this.Text = String.Empty;
+		}
+
+		private bool ShouldSerializeText()
+		{
+			return this.text != String.Empty;
+		}
 	}
 }
